Once TurnOnAndOff or TurnOnAndOffDelay starts a blink, nothing can stop it. The only way to end it early is to disable or destroy the object. So if the player taps a blinking hint or moves to the next step, the sprites keep flashing until the count runs out. The hint step at the end of the blink then runs anyway.

We need a public action, callable from a UnityEvent, that stops any running or still-pending blink on this object right away. It should let the caller choose whether the sprites end up shown or hidden.

Today TurnOnAndOff stores the count in the shared `times` field and starts TurningOnAndOff. TurnOnAndOffDelay does the same through an Invoke of TurnOnAndOffDelayVoid after `delay` seconds. The coroutine loops while `i < times`. Each cycle waits, shows every SpriteRenderer under the object, waits again and hides them. After the loop it runs the HintWithAssets "71(Clone)" step. No reference to the coroutine is kept and no flag is checked inside the loop. Once a blink has started, nothing in the class can end it. A blink scheduled by TurnOnAndOffDelay cannot be withdrawn either.

The obvious fix the code suggests is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on it. Two calls to TurnOnAndOff run two coroutines side by side today, so a single stored reference would only stop the latest one. A list of references would grow with every blink and never be trimmed, because a finished coroutine cannot remove itself. I prefer a run counter instead. A private `blinkRun` int is read into a local when TurningOnAndOff starts. The coroutine compares the two after each of its two waits and does `yield break` when they differ. The stop action increments the counter. That ends every blink started before it, whether one or several, without tracking any of them. Blinks started afterwards capture the new value and run normally. Two blinks started without a stop still share a value and overlap exactly as today.

The new public StopTurnOnAndOff takes a bool so it can be wired to a button or event with a checkbox. It first calls CancelInvoke on "TurnOnAndOffDelayVoid", which drops every pending delayed start. Next it bumps `blinkRun`. Last it calls the existing ActivateAllSpriteComponent or DeactivateAllSpriteComponent on `gameObject`, so the final state is set immediately rather than when the coroutine next wakes. The coroutine checks the counter before touching the sprites. A woken, stopped blink therefore never overrides the state the caller chose. Because it leaves through `yield break`, it also never reaches the HintWithAssets block. That is what I want: a stopped hint should not mark step 1 done or re-enable those colliders.

Take an example with times 3 and delay 0.5. Under the present lines, the sprites show at 0.5 s, hide at 1.0, show at 1.5, hide at 2.0, show at 2.5 and hide at 3.0, and then the hint block runs. Call StopTurnOnAndOff(true) at 1.2 s under the new lines. The sprites are shown at once. At 1.5 s the coroutine wakes from the first wait of its second cycle, sees the counter changed and ends. The sprites stay shown and the hint block is skipped. StopTurnOnAndOff(false) at the same moment hides them instead, and they stay hidden.

Now take TurnOnAndOffDelay(2) with delay 0.5, stopped at 0.3 s. Today the Invoke fires at 0.5 s and the blink runs to 2.5 s. With the change, CancelInvoke removes the pending call, so no coroutine ever starts. If the Invoke has already fired, the coroutine has captured the counter on its first line, and the bump ends it like any other.

There are a few edge cases. Calling the stop action with no blink running just sets the sprites and bumps the counter, which is harmless. A stop does not reset `times`, so a later TurnOnAndOff simply overwrites it as today. The stop applies to sprites under this object only, matching what the blink itself toggles. Callers that never use the new action see identical timing and behaviour: the only extra work per cycle is two integer comparisons.

The summary on TurningOnAndOff currently says the object "always ends hidden". That becomes false once a stop can leave the sprites shown, so I reword it and describe the early exit. The file header gains one sentence about stopping a blink. I add a comment on the new field saying what bumps it.

A test should pin down several behaviours. The sprites keep the state passed to the stop action even after the blink's next wait elapses. A stopped blink does not call HintWithAssets.SetStepDone. A pending TurnOnAndOffDelay that is stopped never shows the sprites. A blink started after a stop still runs its full count.

@@ -4,6 +4,7 @@
  * an immediate form and a form that first waits `delay` seconds in a coroutine or an Invoke. Each
  * wait length is read when its WaitForSeconds is created, so SetDelay only affects waits created
  * after the call. The blink routine also reads the shared `times` field on every loop check.
+ * A running or still-pending blink can be stopped, leaving its sprites either shown or hidden.
  * Sprite-order changes go to the object stored by SpriteOrderGameObject if one is set, otherwise
  * to this object's own hierarchy.
  */
@@ -58,23 +59,46 @@
 		StartCoroutine (TurningOnAndOff ());
 	}
 
+	/// <summary>
+	/// Stops every blink started by TurnOnAndOff or TurnOnAndOffDelay, including one still waiting
+	/// for its Invoke, and leaves every SpriteRenderer under this object shown when `visible` is
+	/// true, otherwise hidden. A stopped blink skips the hint step that a finished blink runs.
+	/// </summary>
+	public void StopTurnOnAndOff(bool visible){
+		CancelInvoke ("TurnOnAndOffDelayVoid");
+		blinkRun++;
+		if (visible) {
+			ActivateAllSpriteComponent (gameObject);
+		} else {
+			DeactivateAllSpriteComponent (gameObject);
+		}
+	}
+
     public void ActivateGameObjectChild(int x) {
         this.gameObject.transform.GetChild(x).gameObject.SetActive(true);
     }
 
 	private int times;
 
+	// Bumped by StopTurnOnAndOff; a blink that finds a different value after a wait ends at once.
+	private int blinkRun;
+
 	/// <summary>
 	/// Each cycle waits, shows every SpriteRenderer under this object, waits, then hides them, so
-	/// the object always ends hidden. Example: times 3 and delay 0.5 take 3 s and show the sprites
-	/// three times.
+	/// a blink that runs to the end leaves the object hidden. Example: times 3 and delay 0.5 take
+	/// 3 s and show the sprites three times. A blink stopped by StopTurnOnAndOff returns after its
+	/// current wait without touching the sprites again and skips the hint step below.
 	/// </summary>
 	IEnumerator TurningOnAndOff(){
-
+		int run = blinkRun;
 		for (int i = 0; i < times; i++) {
 			yield return new WaitForSeconds (delay);
+			if (run != blinkRun)
+				yield break;
 			ActivateAllSpriteComponent (gameObject);
 			yield return new WaitForSeconds (delay);
+			if (run != blinkRun)
+				yield break;
 			DeactivateAllSpriteComponent (gameObject);
 		}
         // Runs only when the current HintWithAssets instance is the object with this exact name.
